On the claim detail screen, the options menu is refreshed only when the combined edit-or-delete permission is announced as changed. If just the edit permission changes, or the view model announces that everything changed at once, the menu keeps its old entries. The edit and delete entries should always match the current permissions, so users are neither offered nor denied the wrong action. Unrelated property changes should still not rebuild the menu.

The handler assigned to _viewModelPropertyChanged compares e.PropertyName with the name of CanEditOrDelete and calls InvalidateOptionsMenu only on that exact match. The comment above it explains why: delete depends on that flag. But the menu built in OnCreateOptionsMenu is not only about delete. Its own comment says it can hold delete, edit, both or neither, and that both flags are re-read each time the menu is invalidated. The second flag is CanEdit, and nothing in the handler listens for it. The menu is therefore correct when it is built and can go stale as soon as CanEdit moves on its own.

Take a notification with PropertyName "CanEdit". Today the comparison against "CanEditOrDelete" is false, so nothing is invalidated and the edit entry stays as it was. An empty PropertyName fails in the same way, although by the usual .NET convention a null or empty name means that any property may have changed, which includes both flags. With the new check, "CanEdit", "CanEditOrDelete", null and the empty string all lead to InvalidateOptionsMenu, while a name such as "ExpenseCategoryId" still does not.

The smallest repair would be a second comparison joined with an or, but with the null and empty case the condition grows to three parts inside a lambda, far from the method that reads the flags. I prefer a small private static method, AffectsOptionsMenu, placed right above OnCreateOptionsMenu, so the list of flags sits next to the code that depends on it. The comment in OnCreateOptionsMenu then says which flag governs which entry and reminds the next person to extend the list when another flag is read. Dropping the name filter altogether would also cure the staleness, but it would rebuild the menu on every unrelated notification, including the category change that drives the CategoryId binding.

If both flags change together, two notifications probably arrive and the menu is invalidated twice. That is harmless, since each rebuild reads the current values and the last one wins. The InvalidateOptionsMenu call itself stays as it is, and so does the delegate field, so whatever detaches the handler later still works with the same instance. The fix does rely on the view model raising a notification for CanEdit, or an all-properties one, when that value changes. It probably does, but this should be checked, because the fragment cannot notice a silent change.

A test should raise PropertyChanged with each of the two flag names, with an empty name and with null, and expect the menu to be invalidated each time. It should also raise an unrelated name and expect no invalidation. The most telling case is CanEdit changing alone while CanEditOrDelete stays put, because that is exactly the one the present comparison misses.

@@ -90,11 +90,12 @@
             set.Bind(this).For(v => v.CategoryId).To(vm => vm.ExpenseCategoryId).OneWay();
             set.Apply();
 
-            // Delete depends on CanEditOrDelete, so the menu is rebuilt whenever that flag
-            // changes. The handler is added on every view creation and removed in OnDestroyView.
+            // Delete depends on CanEditOrDelete and edit on CanEdit, so the menu is rebuilt
+            // whenever either flag may have changed. The handler is added on every view creation
+            // and removed in OnDestroyView.
             _viewModelPropertyChanged = (s, e) =>
             {
-                if (e.PropertyName == nameof(ClaimDetailViewModel.CanEditOrDelete))
+                if (AffectsOptionsMenu(e.PropertyName))
                 {
                     CrossCurrentActivity.Current.Activity.InvalidateOptionsMenu();
                 }
@@ -112,10 +113,33 @@
 
         protected override int FragmentId => Resource.Layout.view_fragment_claim_detail;
 
+        /// <summary>
+        /// Tells whether a change notification for the given property can alter the options menu.
+        /// </summary>
+        private static bool AffectsOptionsMenu(string propertyName)
+        {
+            // A null or empty name announces that any property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(ClaimDetailViewModel.CanEditOrDelete):
+                case nameof(ClaimDetailViewModel.CanEdit):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
-            // The two checks are independent, so the menu can hold delete, edit, both or neither.
-            // Both flags are re-read each time the menu is invalidated.
+            // CanEditOrDelete governs the delete entry and CanEdit the edit entry. The two checks
+            // are independent, so the menu can hold delete, edit, both or neither. Both flags are
+            // re-read each time the menu is invalidated; any further flag read here must also be
+            // listed in AffectsOptionsMenu.
             if (ViewModel.CanEditOrDelete)
             {
                 inflater.Inflate(Resource.Menu.menu_delete, menu);
